Replacement choir voices are hard to get working. The .wav reader refuses files that ordinary tools write. It rejects recordings whose data size was left as 0xFFFFFFFF or that are cut short, and files whose data chunk comes before the format chunk. It decodes 12-bit or padded samples as silence or garbage, and 64-bit float as silence. A corrupt chunk size can even hang the first sound or model lookup forever. When a file is refused, the log always gives the same generic hint. Accept these variants, never hang, and log the actual reason each file was refused.

The reader walks the RIFF chunks from offset 12. For each one it takes the four-character id and reads the size with BitConverter.ToInt32. It parses "fmt " and stops at "data". Then it decodes with a stride of bits / 8 and picks a conversion branch from the bit depth. Any failure returns null. The caller in LoadVoiceFolder swallows exceptions and logs one fixed message: "use 16-bit, 24-bit or float PCM .wav". That message tells the user nothing about what went wrong, and it is not even accurate, since 8-bit and 32-bit integer files also decode.

The worst flaw is the signed chunk size. The step is p += 8 + size + (size & 1), so a negative size moves p backwards. Suppose fmt sits at 12 with size 16, and a chunk at 36 has size 56, which puts the next chunk at 100. If the chunk at 100 carries a corrupt size of -96 (0xFFFFFFA0), then p becomes 100 + 8 - 96 = 12. The scan is back at the fmt chunk and cycles forever. The first call to Clip or Spawn runs Load, so a single bad file dropped into the ChoirVoice folder would freeze the game. A milder case, where p goes negative, makes GetString throw. That is caught, but only the generic warning appears.

The same signedness breaks a common, valid case. Writers that stream their output often leave the data size as 0xFFFFFFFF, and that reads as -1. Math.Min(-1, remaining) is -1, and -1 / 4 is 0 in integer division. So samples is 0 and the file is refused, although its audio is intact all the way to the end. A file cut short is already handled by Math.Min, because the positive size is clamped. The fix is to read sizes as unsigned and treat any size larger than what remains in the file as "to the end of the file".

Next, the loop breaks as soon as it sees "data". If a file puts data before fmt, the format is never read and the file is refused. I want to record the data position and keep scanning until both chunks are known. The scan stops early only when a chunk claims more bytes than the file holds, since nothing after it can be located anyway. With unsigned sizes, every step advances p by at least 8 and never more than one pad byte past the end, so termination follows without a counter or a visited set.

The decode stride is the fourth problem. bits / 8 is not the real container width. Suppose a 12-bit mono file has blockAlign 2. The present code takes bytesPerSample as 1, so it computes twice as many samples as there are frames. No branch matches bits == 12, so every float stays 0 and the clip comes out silent and twice as long. Also, a 64-bit float file has format 3 and bits 64, and none of the branches read it, so it too decodes as silence. The format chunk already carries blockAlign at offset 20. For PCM and for the extensible variant, samples are left-justified in their container. So decoding by the container width, blockAlign / channels, gives the right scale: 12 bits in 2 bytes, or 20 bits in 3, decode exactly like 16-bit or 24-bit data.

I considered simply adding more bit-depth branches inside the existing loop. That would leave the stride wrong for padded data, and it would keep the silent-zero fallthrough for anything unforeseen. Choosing the width first and then refusing anything that has no decoder is better. Integer PCM is accepted at 1 to 4 bytes and float at 4 or 8. A refused file produces a warning with its reason instead of a silent clip. When blockAlign is 0 or does not divide evenly by channels, I fall back to bits / 8. That keeps the old behaviour for sloppy headers that still state a sane bit depth. A width of 0, which comes from bits below 8 with no blockAlign, is refused, which also avoids the division by zero the present code would hit.

The per-sample conversion moves into a small private Sample method that switches on the width, and the loop body becomes one call. The formulas stay exactly as they are: 8-bit offsets by 128 and divides by 128, 16-bit divides by 32768, 24-bit sign-extends the top byte and divides by 8388608, and 32-bit divides by 2147483648. The only new branch is the double read for 8-byte float.

For reporting, Wav.Load gains an overload with an out string reason. Each refusal sets a short phrase: file too short, not a RIFF file, RIFF file is not WAVE, broken fmt chunk, no fmt chunk, no data chunk, bad channel count or sample rate, a compressed or unknown format code, an unsupported sample width, or no audio frames. The two-argument Load stays and forwards to it, so any other caller keeps compiling. LoadVoiceFolder now catches the exception object and uses its message as the reason. The warning keeps its shape but carries the reason, and lists what actually works: 8, 16, 24 or 32-bit integer, or 32 or 64-bit float. I update the comment there and the file header so they describe the reason being logged.

While parsing fmt, I also check that the chunk is at least 16 bytes and fits in the file before reading fields out of it. Otherwise a truncated fmt ends in an exception, and only the exception text would be logged. The form type at bytes 8 to 11 must be "WAVE". Today any RIFF container is walked, and such a file fails later with a misleading message. The extensible test changes from comparing with -2 to comparing with 0xFFFE, because the tag is now read unsigned. The sub-format at p + 32 is still read only when the chunk size is at least 40, and the comment about the signed reading is rewritten.

A worked case shows the data-size fix. Take a 16-bit stereo file whose data chunk header sits at 36, so dataPos is 44. The file is 4044 bytes long and the data size field is 0xFFFFFFFF. Today dataLen is -1, samples is 0, and the file is refused. With the change, size is 4294967295, which exceeds avail = 4000. So dataLen becomes 4000, and the result is 4000 / (2 * 2) = 1000 frames and 2000 floats. The scan then breaks, because both chunks are known.

The replacement rules do not change. Keys, the precedence of folder files over flat files, and the overwriting of bundle clips all stay as they are. Successful files produce the same clip name, "ChoirVoice_" + name, the same frame count and the same samples, because for ordinary 8, 16, 24 and 32-bit files blockAlign / channels equals bits / 8. What a caller sees differently is that more files load, that none can hang, and that the warning text now includes a reason.

On the edge cases: a fmt chunk that overruns the file is refused outright. A data chunk that overruns is clamped and then ends the scan. An odd-sized chunk still advances by the pad byte. Channels is still read as a signed short, so a negative count is still refused by the channels <= 0 test before the modulo is used. The width times channels product is at most 8 × 32767, so it cannot overflow.

Tests should pin down several behaviours. A file with a negative-looking chunk size must return within a bounded time and give a reason. A data size of 0xFFFFFFFF must decode to the end of the file. A data chunk placed before fmt must load. 12-bit PCM with blockAlign 2 must give the right frame count and scale. 64-bit float must decode. A 5-byte container, or ADPCM format 2, must return null with a reason rather than a silent clip. An ordinary 16-bit file must decode exactly as before.

@@ -4,7 +4,8 @@
  * Spawn both start the one-time Load. After the bundle attempt, LoadVoiceFolder always runs, so a
  * .wav file replaces a bundle clip with the same name. Spawn clones a prefab, passes its materials
  * through Art.FromProxy and moves the whole hierarchy to layer 6. Wav turns a RIFF file into float
- * samples for an AudioClip, and lookups return null when nothing matches.
+ * samples for an AudioClip and says why when it cannot, and lookups return null when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,11 @@
                 {
                     string key = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
                     AudioClip clip = null;
-                    // Exceptions are swallowed here so that one bad file cannot stop the rest. A
-                    // null result and an exception both lead to the warning.
-                    try { clip = Wav.Load(path, key); } catch { }
-                    if (clip == null) { Plugin.Log.LogWarning("ChoirVoice: couldn't read " + Path.GetFileName(path) + " (use 16-bit, 24-bit or float PCM .wav)."); continue; }
+                    string reason = null;
+                    // Exceptions are caught here so that one bad file cannot stop the rest. A null
+                    // result and an exception both lead to the warning, which names the reason.
+                    try { clip = Wav.Load(path, key, out reason); } catch (Exception e) { clip = null; reason = e.Message; }
+                    if (clip == null) { Plugin.Log.LogWarning("ChoirVoice: couldn't read " + Path.GetFileName(path) + " (" + (reason ?? "unknown problem") + "; use 8, 16, 24 or 32-bit integer or 32 or 64-bit float PCM .wav)."); continue; }
                     // This overwrites any bundle clip under the same key, which is how these files
                     // act as replacements.
                     Clips[key] = clip;
@@ -139,53 +141,99 @@
     {
         internal static AudioClip Load(string path, string name)
         {
+            string reason;
+            return Load(path, name, out reason);
+        }
+
+        /// <summary>
+        /// Decodes a .wav file, or returns null and sets reason to a short description of why the
+        /// file was refused.
+        /// </summary>
+        internal static AudioClip Load(string path, string name, out string reason)
+        {
+            reason = null;
             byte[] b = File.ReadAllBytes(path);
             // 44 bytes is the size of a minimal PCM header.
-            if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
+            if (b.Length < 44) { reason = "file is too short"; return null; }
+            if (b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') { reason = "not a RIFF file"; return null; }
+            if (b[8] != 'W' || b[9] != 'A' || b[10] != 'V' || b[11] != 'E') { reason = "RIFF file is not WAVE"; return null; }
             // Starting at 12 skips the RIFF id, the size and the form type, which puts p on the
             // first chunk.
-            int p = 12, format = 0, channels = 0, rate = 0, bits = 0, dataPos = -1, dataLen = 0;
+            int p = 12, format = 0, channels = 0, rate = 0, bits = 0, blockAlign = 0, dataPos = -1, dataLen = 0;
+            bool haveFmt = false;
             while (p + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, p, 4);
-                int size = BitConverter.ToInt32(b, p + 4);
+                // Sizes are unsigned. 0xFFFFFFFF, left by writers that stream and never fill the
+                // size in, must not read as -1, and no size may move p backwards.
+                uint size = BitConverter.ToUInt32(b, p + 4);
+                // avail is what the file still holds after this chunk's header.
+                int avail = b.Length - (p + 8);
                 if (id == "fmt ")
                 {
-                    format = BitConverter.ToInt16(b, p + 8);
+                    if (size < 16 || size > avail) { reason = "fmt chunk is broken"; return null; }
+                    format = BitConverter.ToUInt16(b, p + 8);
                     channels = BitConverter.ToInt16(b, p + 10);
                     rate = BitConverter.ToInt32(b, p + 12);
+                    blockAlign = BitConverter.ToUInt16(b, p + 20);
                     bits = BitConverter.ToInt16(b, p + 22);
-                    // The extensible tag 0xFFFE reads as -2 when taken as a signed short. Its real
-                    // format code sits 24 bytes into the chunk body, which is p + 32.
-                    if (format == -2 && size >= 40) format = BitConverter.ToInt16(b, p + 32);
-                }
-                else if (id == "data") { dataPos = p + 8; dataLen = Math.Min(size, b.Length - dataPos); break; }
+                    // The extensible tag is 0xFFFE. Its real format code sits 24 bytes into the
+                    // chunk body, which is p + 32.
+                    if (format == 0xFFFE && size >= 40) format = BitConverter.ToUInt16(b, p + 32);
+                    haveFmt = true;
+                }
+                else if (id == "data")
+                {
+                    // A size beyond the end of the file (a truncated file, or 0xFFFFFFFF) means
+                    // the samples run to the end of the file.
+                    dataPos = p + 8;
+                    dataLen = size > avail ? avail : (int)size;
+                    // A data chunk may come before fmt, so the scan only stops once both are known.
+                    if (haveFmt) break;
+                }
+                // A chunk that claims more than the file holds is the last one that can be found.
+                if (size > avail) break;
                 // Chunks are padded to even sizes, so a chunk of size 15 advances p by 8 + 15 + 1
-                // = 24.
-                p += 8 + size + (size & 1);
-            }
+                // = 24. Every step moves p forward by at least 8, so the scan always ends.
+                p += 8 + (int)size + (int)(size & 1);
+            }
+            if (!haveFmt) { reason = "no fmt chunk"; return null; }
+            if (dataPos < 0) { reason = "no data chunk"; return null; }
+            if (channels <= 0 || rate <= 0) { reason = "bad channel count or sample rate"; return null; }
             // Only integer PCM (1) and IEEE float (3) are decoded.
-            if (dataPos < 0 || channels <= 0 || rate <= 0 || (format != 1 && format != 3)) return null;
-            int bytesPerSample = bits / 8;
+            if (format != 1 && format != 3) { reason = "format " + format + " is compressed or unknown"; return null; }
+            // Each sample fills blockAlign / channels bytes, and that container width, not the bit
+            // depth, is the stride. Samples are left-justified in their container, so 12 bits in
+            // 2 bytes or 20 bits in 3 bytes decode correctly as 16-bit or 24-bit data.
+            int width = blockAlign > 0 && blockAlign % channels == 0 ? blockAlign / channels : bits / 8;
+            if (format == 3 ? (width != 4 && width != 8) : (width < 1 || width > 4)) { reason = (format == 3 ? "float" : "integer") + " samples of " + width + " bytes are not supported"; return null; }
             // samples counts frames per channel. For example, 4000 bytes of 16-bit stereo gives
             // 4000 / (2 * 2) = 1000 frames and 2000 interleaved floats.
-            int samples = dataLen / (bytesPerSample * channels);
-            if (samples <= 0) return null;
+            int samples = dataLen / (width * channels);
+            if (samples <= 0) { reason = "no audio frames"; return null; }
             float[] data = new float[samples * channels];
-            for (int i = 0; i < data.Length; i++)
-            {
-                int o = dataPos + i * bytesPerSample;
-                if (format == 3 && bits == 32) data[i] = BitConverter.ToSingle(b, o);
-                else if (bits == 16) data[i] = BitConverter.ToInt16(b, o) / 32768f;
-                else if (bits == 24) data[i] = (b[o] | (b[o + 1] << 8) | ((sbyte)b[o + 2] << 16)) / 8388608f;
-                else if (bits == 32) data[i] = BitConverter.ToInt32(b, o) / 2147483648f;
-                else if (bits == 8) data[i] = (b[o] - 128) / 128f;
-            }
+            for (int i = 0; i < data.Length; i++) data[i] = Sample(b, dataPos + i * width, format, width);
             // The final false creates a fully loaded clip rather than a streamed one, so SetData
             // can fill all frames at once.
             AudioClip clip = AudioClip.Create("ChoirVoice_" + name, samples, channels, rate, false);
             clip.SetData(data, 0);
             return clip;
         }
+
+        /// <summary>
+        /// Reads one sample of the given container width at offset o as a float in the usual
+        /// -1 to 1 range. The width has already been checked against the format.
+        /// </summary>
+        private static float Sample(byte[] b, int o, int format, int width)
+        {
+            if (format == 3) return width == 8 ? (float)BitConverter.ToDouble(b, o) : BitConverter.ToSingle(b, o);
+            switch (width)
+            {
+                case 1: return (b[o] - 128) / 128f;
+                case 2: return BitConverter.ToInt16(b, o) / 32768f;
+                case 3: return (b[o] | (b[o + 1] << 8) | ((sbyte)b[o + 2] << 16)) / 8388608f;
+                default: return BitConverter.ToInt32(b, o) / 2147483648f;
+            }
+        }
     }
 }
